Some slots can be entered from either end, but a docked boat is always snapped to the slot's own direction. A player who sails in from the far end sees the boat spin around, in the worst case by half a circle. Let a slot be set up so that a boat docked by the player stays pointing roughly the way it came in, lined up with the slot in either direction. This has to be a per-slot choice, off by default, so existing marinas look the same. Boats restored from a save may keep using the slot's own direction.

When a boat is placed in a slot, reposition_boat copies the slot's position and then its rotation onto the boat. The second assignment, boat.transform.rotation = transform.rotation, takes no account of how the boat was pointing. That is right for a berth with one open end, because there is only one sensible way to lie in it. For a slot that is open at both ends it is awkward: whoever enters from the far end is turned around on docking.

The size of the jump is easy to work out. Take a slot at yaw 0 and a boat arriving at yaw 170. Today the boat ends at yaw 0, a swing of 170 degrees. What I want is yaw 180, so the boat turns only 10 degrees and is still parallel to the pier. A boat arriving at yaw 60 should still end at yaw 0, since that is the nearer of the two directions.

So the choice is between exactly two poses, and the question is only which half of the circle the boat faces. The dot product of the two forward vectors answers that. For yaw 170 it is about -0.985, so the boat counts as reversed; for yaw 60 it is 0.5, so it does not. At exactly 90 degrees the ideal value is zero, and with a strict less-than the boat keeps the slot's direction, which is today's result. I drop the y component of both vectors first, so that only the heading is compared even if a slot or a boat is tilted.

I could keep the boat's exact heading instead, but then it would lie at an angle and probably overlap the pier. The side_switch fields look tempting too, since they already carry a front-facing flag and two angles. Their comment says they serve auto_soak and dock alerts, though, so giving them a second meaning could change slots that already use them. A separate public bool, defaulting to false, is clearer in the inspector and leaves every existing slot as it is.

Timing matters in dock. The heading has to be read before reposition_boat runs, because that call overwrites it. The spot just after current_boat_point is assigned works: boat is already the current boat there, and the call to reposition_boat comes next. Nothing between reading the heading and moving the boat can disturb it.

I do not want to decide the direction inside reposition_boat itself. It is public, so it may be called again for a boat that is already moored or that has been moved elsewhere for a while, and the result would then depend on whatever pose the boat had at that moment. Keeping the decision in a private field means each later call gives the same pose until the slot is docked into or loaded again. Docking again from the moored pose is stable as well: a boat lying at yaw 180 in a slot at yaw 0 gives a dot product of -1 and stays reversed.

Loading is the other way in. SaveManager writes the marina name and the slot index for a boat and later hands it to load_boat, and I know of no mooring direction among those values. I don't want to touch the save format for this, so load_boat clears the field and a restored boat takes the slot's own direction, as it does now. The visible consequence is that a boat moored in reverse faces the other way after a reload. Clearing the field also stops a previous boat's direction from leaking onto the one being loaded.

For the reversed pose I multiply the slot's rotation by a half turn about the local y axis. That keeps any tilt of the slot's up axis, which simply adding 180 to a world yaw would not guarantee. The position stays the slot's position. A boat whose origin is far from amidships will therefore sit a little differently along the pier when reversed, which is one more reason to let whoever sets up the marina choose slot by slot.

One assumption should be checked in the scene: that the transform of the boat follows the visible hull while sailing. It probably does, since the same transform is what gets placed in the slot. The other thing to check is whether any code assigns the public boat field directly and then calls reposition_boat, because that would reuse the last stored direction; load_boat looks like the intended route.

Tests should pin the yaw 170 and yaw 60 cases with the option on, the 170 case with it off still ending at yaw 0, and a second reposition_boat call leaving a reversed boat reversed. One more should dock a boat in reverse, then call load_boat on the same slot and expect the slot's own rotation.

@@ -1,10 +1,10 @@
 /*
  * Represents one docking slot at a marina. It holds the boat parked there, works out a display
  * state from its lock flag and whether a boat is present, and moves a parked boat onto the slot's
- * transform. The owning marina sets marina and index and then calls load_metadata. load_boat puts
- * a saved boat back into the slot. dock moves the player's current boat in, saves it and opens the
- * dock menu. Awake gives the paired sensor_dock a reference back to this slot, so its trigger can
- * report which slot the boat entered.
+ * transform, turned half a circle when it is moored in reverse. The owning marina sets marina and
+ * index and then calls load_metadata. load_boat puts a saved boat back into the slot. dock moves
+ * the player's current boat in, saves it and opens the dock menu. Awake gives the paired
+ * sensor_dock a reference back to this slot, so its trigger can report which slot the boat entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
     public bool side_switch_front_facing = false;
     public float side_switch_min_angle;
     public float side_switch_max_angle;
+
+    // for slots that are open at both ends: a boat docked by the player is lined up with the slot
+    // in whichever direction is closer to the one it came in with
+    public bool allow_reverse_mooring = false;
+
+    // kept after docking so that every later reposition gives the boat the same pose
+    private bool moored_reversed = false;
 
     /// <summary>
     /// Runs before the marina sets marina and index, so the sensor already points at this slot when
@@ -82,6 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a boat points against the slot's own direction. Always false for a slot that
+    /// does not allow reverse mooring.
+    /// </summary>
+    private bool heads_reversed(boat b)
+    {
+        if (allow_reverse_mooring == false)
+        {
+            return false;
+        }
+
+        // Only the heading counts, so height is dropped from both directions.
+        Vector3 slot_direction = transform.forward;
+        Vector3 boat_direction = b.transform.forward;
+        slot_direction.y = 0f;
+        boat_direction.y = 0f;
+
+        // A boat lying exactly across the slot takes the slot's own direction.
+        return Vector3.Dot(slot_direction, boat_direction) < 0f;
+    }
+
+    /// <summary>
+    /// The rotation of a boat parked here: the slot's own, or half a turn from it in reverse.
+    /// </summary>
+    private Quaternion mooring_rotation()
+    {
+        if (moored_reversed)
+        {
+            return transform.rotation * Quaternion.Euler(0f, 180f, 0f);
+        }
+
+        return transform.rotation;
+    }
+
     public void reposition_boat()
     {
         if (boat != null)
@@ -98,7 +139,7 @@
             boat.rb.velocity = zero;
 
             boat.transform.position = transform.position;
-            boat.transform.rotation = transform.rotation;
+            boat.transform.rotation = mooring_rotation();
 
             if (boat.controller.ShipRigidbody != null)
             {
@@ -114,6 +155,9 @@
 
     public void load_boat(boat b)
     {
+        // The mooring direction is not saved, so a loaded boat takes the slot's own direction.
+        moored_reversed = false;
+
         // Both sides of the boat and slot link are set before repositioning. load_metadata then
         // sees a boat and reports docked.
         boat = b;
@@ -142,6 +186,9 @@
         GameManager.instance.current_marina = marina;
         GameManager.instance.current_boat_point = this;
 
+        // Read before reposition_boat, which overwrites the heading the boat came in with.
+        moored_reversed = heads_reversed(boat);
+
         reposition_boat();
         load_metadata();
 
